The planes tab of the shop lists only a couple of unowned planes at a time and takes no account of a running promotion, so a discounted plane can be missing from the very tab where players look for it. While a promotion is active for a plane the player could be offered there, that plane should always be listed, at the top, without costing another plane its place.

The planes category collects its candidates in `planes` and puts what it shows in `currentSku`. A short candidate list is copied over whole with `currentSku.AddRange(planes)`. A longer one is cut down to `planesIAPMaxCnt`, which is 2 and is documented as the most planes listed at once when more unowned planes are available. After that, the only thing left is to decide whether `noMorePlanesInfo` is shown. Nothing at this point asks whether one of the candidates is being promoted, so whether a discounted plane appears depends on which part of the list happens to be chosen.

Suppose the candidates are a, b, c, d and e, the chosen pair is c and d, and e is on promotion. Today `currentSku` ends up as c, d, and the player sees no trace of the offer in this tab. With the new block it becomes e, c, d. If d is the promoted one, it is already in the pair, so it is taken out and put back at the front, giving d, c with no duplicate. With just a and b as candidates and b promoted, the result goes from a, b to b, a.

I do this after `currentSku` has been filled instead of reordering `planes` beforehand. The longer list is probably cut by a stored position that moves on between visits, and shuffling the candidates would make that position point at different planes whenever a promotion starts or ends. Working on the finished list leaves that choice alone. I also considered dropping the last entry to stay at two, but a plane pushed out that way could miss its turn for as long as the promotion runs. One extra row is the smaller cost, so the comment on `planesIAPMaxCnt` has to say that the promoted plane may come on top of the limit. Its value stays 2.

The check against `planes` matters as much as the promotion itself. A promotion can be for something that is no plane at all, or for a plane that did not make it into the candidates, and neither belongs in this tab. Requiring `planes.Contains(promotion_sku)` covers both, because only SKUs that already qualified can be moved or added. It also keeps the empty case right: with no candidates nothing is inserted, `currentSku.Count` is still 0 and `noMorePlanesInfo` still comes on. With no active promotion the list passes through untouched.

The shop tests already drive this category by sending `OnSelectCategory` with the planes value, so new cases can follow the same route. They should pin down a promoted plane outside the chosen pair giving three rows with it first, one inside the pair giving two rows without a repeat, and a promotion for a non-plane SKU changing nothing. How a test sets up an active promotion on `IAPManager` still has to be checked.

@@ -45,7 +45,8 @@
     /// </summary>
     string currentBoosterTokenPackPreviewSku;
     /// <summary>
-    /// Most planes listed at once when more unowned planes are available.
+    /// Most planes listed at once when more unowned planes are available. A promoted plane that is
+    /// not among them is listed in addition, so the tab can then show one more.
     /// </summary>
     public static int planesIAPMaxCnt = 2;
     /// <summary>
@@ -246,6 +247,27 @@
                         // state is left as it is.
                         currentSku.AddRange(planes);
                     }
+                    {
+                        // active promotion
+                        int promotion_id;
+                        string promotion_sku;
+                        string promotion_name;
+                        int promotion_cost;
+                        System.DateTime promotion_activeDateTimeEnd;
+                        // A promoted plane goes to the front, but only if it is one of the planes
+                        // that can be offered here. Worked example: with [a, b, c, d, e] available
+                        // and c, d chosen, promoting e gives [e, c, d] and promoting d gives
+                        // [d, c]. The chosen planes all stay, so none of them loses its turn.
+                        if (IAPManager.Instance().GetActiveIAPPromotion(out promotion_id, out promotion_sku, out promotion_name, out promotion_cost, out promotion_activeDateTimeEnd))
+                        {
+                            if (planes.Contains(promotion_sku))
+                            {
+                                // Remove does nothing when the plane was not chosen.
+                                currentSku.Remove(promotion_sku);
+                                currentSku.Insert(0, promotion_sku);
+                            }
+                        }
+                    }
                     // Only plane SKUs are in currentSku here, so an empty list means there is no
                     // plane to offer.
                     noMorePlanesInfo.SetActive(currentSku.Count == 0);
